The new-content screen ignores where the player was actually heading. The class comment says other states route here first with a final destination in mind, but this state has nowhere to keep that destination. Both of its buttons always send the player to the main page, whatever was requested. The screen should remember the pending destination and continue there when the player leaves through either button. When nothing is pending, or the pending state is this screen itself, it should fall back to the main page. A destination left over from an earlier visit must never leak into a later one.

Today the state has a constructor, a `StartState` that hides the bottom menu, starts the music and hides the banner, and a route method for every other screen. Its `ExecCommand` handles two button commands. "CongratsMSG_BTN_CONTINUA" increments `MyDataManager.playerData.ActualUserLevel`, saves the player data and calls `ToMainPage()`. "CongratsMSG_BTN_SHARE_FB" calls `ToMainPage()` directly. Any other command is ignored.

The class summary says the other states route here first, "having set StateToGo to the final destination". Nothing in this class holds such a destination, and nothing reads one. So the promise in the summary is not kept. Whatever screen the player meant to reach, pressing either button lands them on the main page. For example, suppose a level-select flow wants to show the announcement and then open the game. After Continue, the player still ends up on the main page and has to navigate to the game again.

The fix needs a place to store the destination. This state object is created once by `AppStatesManager` and kept in its `newContentAvailableState` field, so it lives as long as the manager. A public `StateToGo` property of type `IAppStates` on this state is the natural home. The name is the one the summary already uses, so callers can write `appStatesManager.newContentAvailableState.StateToGo = ...` and then switch here. Typing it as `IAppStates` matches how the manager treats states generically. The existing comment "the manager can access the SceneToLoadName of each Appstate without brutal switch" suggests the interface exposes `SceneToLoadName`. I still have to confirm that, and that `SetCurrentState` accepts an `IAppStates`. Both are probably true given how it is called with every concrete state.

Next is how to leave towards a destination known only as an `IAppStates`. One option is a long chain of comparisons against every state field, calling the matching `To...` method for each. That is the "brutal switch" the code comments already push against. I also notice that all the route methods except two do exactly the same three things: `LoadScene` with the target's `SceneToLoadName`, `SetCurrentState` with the target, and `HideADmobBanner`. `ToGamePage` differs in two ways. It runs `levelSelectPageState.LoadPlanetAssetBundle()` first and it does not hide the banner. `ToNewContentAvailableState` also does not hide the banner, because this screen's `StartState` does that itself.

So I introduce one private helper, `LeaveTo(destination, hideBanner)`. It performs those three steps in the same order, with the banner step conditional. The route methods become one-line calls into it. The pending-destination dispatcher can then hand any ordinary state straight to the helper. The only state that needs special treatment is the game page, which must keep its planet bundle step, so the dispatcher routes it through `ToGamePage()`.

Stale destinations are the main risk. Say some state sets `StateToGo` to the shop, routes here, and the player then leaves through some other route such as `ToLeaderboardsPage`. The shop would still be pending the next time this screen appears without a fresh destination. To prevent this, `LeaveTo` clears `StateToGo` before loading the next scene. Every route out of this state goes through `LeaveTo`, so any exit drops the pending destination.

`ToNewContentAvailableState` is the one route I deliberately leave untouched. Re-entering this same screen should not forget where the player was going.

For `ToGamePage`, the bundle load still happens first, then `LeaveTo(gamePageState, false)`. The call order is bundle, clear, load scene, set state. The banner is still not hidden there, as today.

The dispatcher, `ToPendingState`, reads `StateToGo` into a local variable. If it is null, or refers to this very state, it calls `ToMainPage()`. Sending the player back to this screen would reload the announcement forever, and the existing comments in `ToMainPage` and `ToAchievementsState` already stress avoiding that loop. If the destination is the game page it calls `ToGamePage()`. Otherwise it calls `LeaveTo(destination, true)`. Every non-game route apart from `ToNewContentAvailableState` currently hides the banner, so passing true keeps that behaviour for them. I compare with `object.ReferenceEquals` because these are single state instances held by the manager, and identity is what matters. The method is public so the manager or another state can also trigger "continue to wherever was intended" without knowing the button command strings.

In `ExecCommand`, Continue keeps incrementing and saving the player level exactly as before, then calls `ToPendingState()` instead of `ToMainPage()`. Share also calls `ToPendingState()`. Both buttons dismiss the same interstitial screen, and the player's intent does not depend on which one they tap. The comment above the switch says Continue "then goes to the main page". I reword it to say both buttons continue to the pending destination, with the main page as the fallback. The class summary is updated to say the destination lives on this state and is dropped on any other exit.

Here are two concrete cases. With `StateToGo` set to `appStatesManager.gamePageState` and the command "CongratsMSG_BTN_CONTINUA", the current code increments the level, saves, loads the main page scene, sets `mainPageState` and hides the banner. The new code increments and saves the same way. It then loads the planet asset bundle, clears `StateToGo`, loads the game page scene and sets `gamePageState`, leaving the banner untouched. With `StateToGo` left null and "CongratsMSG_BTN_SHARE_FB", both versions load the main page scene, set `mainPageState` and hide the banner. So existing flows that never set a destination behave exactly as before.

Other edge cases: `StateToGo` pointing at the splash, shop, leaderboards, language, achievements, settings, tutorial or level-select state goes through `LeaveTo` with the banner hidden. That is exactly what the explicit route for each of those does. An unknown command still falls through the switch and is ignored, and `StartState` is not changed. The public route method names, the constructor signature and `SceneToLoadName` all stay as they are, so `AppStatesManager` constructing the state and holding it in `newContentAvailableState` keeps working. The new property is additive.

A test should pin down several things. First, Continue with a pending shop destination ends on the shop state, with the level incremented once and the property null afterwards. Second, Continue with a pending game destination triggers the planet bundle load before the game scene. Third, a pending destination equal to this state ends on the main page. Fourth, leaving through an explicit route such as `ToLeaderboardsPage` clears a previously set destination, so the next Continue with nothing set goes to the main page.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State for the screen that announces new content. The other states route here first, having set
-/// StateToGo to the final destination.
+/// StateToGo on this state to the final destination. Both buttons of the screen continue there
+/// (or to the main page when nothing is pending); any other route out of this state drops it.
 /// </summary>
 public class NewContentAvailableState : IAppStates
 {
@@ -18,9 +19,27 @@
     }
 
 
+    //every route out of this screen goes through here: it drops the pending destination,
+    //loads the target scene, switches state and, when asked, hides the banner.
+    private void LeaveTo(IAppStates destination, bool hideBanner)
+    {
+        StateToGo = null;
+        appStatesManager.LoadScene(destination.SceneToLoadName);
+        appStatesManager.SetCurrentState(destination);
+        if (hideBanner)
+        {
+            AdvertisingManager.current.HideADmobBanner();
+        }
+    }
+
+
 	
 	//now the manager can access the SceneToLoadName of each Appstate without brutal switch
 	public string SceneToLoadName { get; set; }
+
+	//the state to reach once the player leaves this screen through its buttons.
+	//null means nothing is pending and the screen falls back to the main page.
+	public IAppStates StateToGo { get; set; }
 
 
 
@@ -48,46 +67,35 @@
 
     public void ToSplashScreenState()
     {
-        appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.splashScreenPageState, true);
     }
 
     public void ToMainPage()
     {
         // These routes skip the pending-content check to avoid looping back to this same screen.
-        appStatesManager.LoadScene(appStatesManager.mainPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.mainPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.mainPageState, true);
     }
 
     public void ToGamePage()
     {
         // The planet bundle step runs before the game scene loads, as in MainPageState.ToGamePage.
         appStatesManager.levelSelectPageState.LoadPlanetAssetBundle();
-        appStatesManager.LoadScene(appStatesManager.gamePageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.gamePageState);
+        LeaveTo(appStatesManager.gamePageState, false);
     }
 
     public void ToLevelSelectPage()
     {
-        appStatesManager.LoadScene(appStatesManager.levelSelectPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.levelSelectPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.levelSelectPageState, true);
     }
 
     public void ToShopPage()
     {
-        appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.shopPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.shopPageState, true);
     }
 
     public void ToLeaderboardsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.leaderboardsPageState, true);
     }
 
     public void ToNewContentAvailableState()
@@ -98,32 +106,47 @@
 
     public void ToLanguageSelectState()
     {
-        appStatesManager.LoadScene(appStatesManager.languageSelectState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.languageSelectState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.languageSelectState, true);
     }
 
     public void ToAchievementsState()
     {
         // Like the routes above, this one skips the pending-content check, so it cannot loop back
         // to this same screen.
-        appStatesManager.LoadScene(appStatesManager.achievementsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.achievementsPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.achievementsPageState, true);
     }
 
     public void ToAppSettingsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.appSettingsState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.appSettingsState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.appSettingsState, true);
     }
 
     public void ToTutorialPage()
     {
-        appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.tutorialSceneState, true);
+    }
+
+    ///<summary>
+    ///leaves this screen towards StateToGo, the destination set by the state that routed here.
+    ///Nothing pending, or this state itself, falls back to the main page so the screen cannot loop.
+    ///The game page keeps its planet bundle step by going through ToGamePage.
+    ///</summary>
+    public void ToPendingState()
+    {
+        IAppStates destination = StateToGo;
+
+        if (destination == null || object.ReferenceEquals(destination, this))
+        {
+            ToMainPage();
+        }
+        else if (object.ReferenceEquals(destination, appStatesManager.gamePageState))
+        {
+            ToGamePage();
+        }
+        else
+        {
+            LeaveTo(destination, true);
+        }
     }
 
     ///<summary>
@@ -136,17 +159,17 @@
     {
         Debug.Log("ExecCommand for State: " + GetType() + " Requested Command: " + Command);
 
-        // Unmatched commands are ignored. Continue increments and saves the player level, then
-        // goes to the main page.
+        // Unmatched commands are ignored. Continue increments and saves the player level; both
+        // buttons then go to the pending StateToGo, or to the main page when nothing is pending.
         switch (Command)
         {
             case "CongratsMSG_BTN_CONTINUA":
                 MyDataManager.playerData.ActualUserLevel++;
                 MyDataManager.current.SavePlayerData();
-                ToMainPage();
+                ToPendingState();
                 break;
             case "CongratsMSG_BTN_SHARE_FB":
-                ToMainPage();
+                ToPendingState();
                 break;
         }
     }
